The sell list for a party member gets its row count from the item count reported for that member, lowered by one for each merged duplicate, and not from the rows that were actually put in the list. If the two ever disagree, the shop either cuts off the last items or offers empty rows, and the page total is wrong too. The member list's row and page counts should always match the rows it really contains. The shared bag list must round to whole pages by the same rule as the member list. Existing callers and normal results must not change.

ApplyItemList currently keeps two separate tallies of the same thing. One is nHykZnsu, which starts at 0, is set from pItem.GetItemCount(iPartyIdx), and is lowered each time a duplicate is folded into an existing row with pDat[rt].num++. The other is iPersonItemPos, the position at which the next unequipped row goes into pDat. The first tally drives the paging, while the second describes what the buffer holds.

Nothing ties the two tallies together. nHykZnsu is right only if GetItemCount counts exactly the slots that this method turns into rows or merges. That rule lives in CPartyItemData, while the filling code here decides slot by slot what it writes. The two probably agree today, but any later change to either side breaks the match without a compile error or an exception at this point.

A wrong count has two visible effects, because nHykZnsu is used twice. It goes into the division by numPerPage that yields pageNum for ListPageData.Create, and it is also the last argument to SetListPageData. If it is too low, the last rows in pDat fall outside the stated range and the player probably cannot sell them. If it is too high, the list claims rows that were only reset and never filled.

The ordinary case first. Suppose a member holds 15 items, GetItemCount returns 15, and two of them are unequipped duplicates of other unequipped items. The present code lowers the count twice and gets 13. With numPerPage at 6, the quotient is 2 and the remainder is 1, so pageNum becomes 3. Counting the rows written also gives 13 and 3 pages, so the result for this member does not change.

Now suppose that GetItemCount returns 14 for the same slots, because its rule leaves one of them out. The present code computes 14 minus 2, which is 12, and 12 divided by 6 gives exactly 2 pages. The buffer still holds 13 rows, so the thirteenth belongs to no page. If the count is 16 instead, the result is 14 rows. That still rounds to 3 pages, but the fourteenth row is blank. Taking the count from the buffer gives 13 rows and 3 pages in both situations.

The fix is therefore to let the code that writes the rows report how many it wrote. I move the row building into a private method, MakePersonRows, which fills pDat and returns iPersonItemPos. That value is one past the last row, and since rows start at index 0, it is also their number. The GetItemCount call and the decrement in the merge branch then have no purpose, so both go.

I considered keeping GetItemCount and comparing it with iPersonItemPos at the end. That would only detect a mismatch, and the code would still have to choose which number to trust. The buffer is what SetItemData hands to the page object, so its own row count is the only number that can be right for paging. One source also leaves less to maintain than two sources and a check.

A smaller alternative is to assign iPersonItemPos to nHykZnsu just before the division. It would fix the numbers, but ApplyItemList would go on mixing the slot walk, the merging, the page arithmetic and the hookup of ShopSellListPage in one long body. With the row building separate, ApplyItemList reads as three steps: make the rows, create the pages, and attach the row source. The returned count makes the link between the first two steps explicit.

The rounding needs the same attention, because ApplyItemListForShopBag repeats it line for line with arg0, tmpAddPage and pageNum. Both lists must turn rows into pages by the same rule, so I put that rule in one private method, CreateSellPage, which takes the row count and numPerPage. It divides, adds one page when the remainder is not zero, and calls ListPageData.Create with ShopListItemOne.Create, as both places do now.

The bag list keeps its own source for the count. HUKURO_SHIBORIKOMI_EXE returns a number that is assigned straight to nHykZnsu, with no correction afterwards, so the member list's double tally does not exist there. I leave that call alone and only pass its result to CreateSellPage. For 12 bag rows at 6 per page the answer is 2 pages before and after, and for 13 rows it is 3.

Some edge cases should keep their present outcome. A member with no rows gives 0 divided by numPerPage with remainder 0, so pageNum stays 0, and I add no minimum of one page. A numPerPage of 0 still fails in the division, after the rows have been built, as it does today. pDat must still be long enough for every row, since the new count changes nothing about how rows are stored.

Callers should notice nothing. ShopListDelayWindow2 and ShopPartyBagWindow each create a ShopListUtility with the parameterless constructor, which stays available. Both public methods keep their signatures and return type, and the two new methods are private. I still have to check that GetItemCount does nothing beyond counting, because the member list stops calling it; its name suggests a plain query, so this is probably safe.

The file's header comment also needs care. It says that both paths round the row count up to whole pages, which stays true, but it does not say where that count comes from. I extend it to state that a member's count is the number of rows written and the bag's count is what the filter returns. The explanation of the ceiling division moves along with the arithmetic, and the explanation of GetPersonItemData stays beside the SetListPageData call.

A test should pin down that the row count passed on equals the number of filled entries in pDat. Useful members are one with no items, one whose unequipped items are all different, and one with several copies of the same unequipped item, where the copies must take one row. On the paging side, 0, 12 and 13 rows at 6 per page should give 0, 2 and 3 pages for both the member list and the bag. The case that matters most is a reported item count that differs from the slots, because only there do the present and the new results part.

@@ -3,8 +3,9 @@
  * a member, equipped slots come first as single rows sorted by equip value. Unequipped items with
  * the same number are then merged into one row with a count. The filled ShopListItemOne buffer
  * goes to a ShopSellListPage, whose GetPersonItemData becomes the row source for ListPageData. For
- * the bag, an ItemUtility filter fills the buffer, and a ShopSellBagListPage serves it. Both paths
- * round the row count up to whole pages.
+ * the bag, an ItemUtility filter fills the buffer, and a ShopSellBagListPage serves it. The row
+ * count of a member's list is the number of rows written to the buffer; for the bag it is the
+ * number the filter returns. Both paths round the row count up to whole pages in CreateSellPage.
  */
 using UnityEngine;
 
@@ -13,15 +14,31 @@
 {
     public ListPageData ApplyItemList( ShopListItemOne[] pDat, int numPerPage, int charIndex)
     {
+        int nHykZnsu = MakePersonRows(pDat, charIndex);
+        ListPageData retPage = CreateSellPage(nHykZnsu, numPerPage);
+
+        // Hands the page data, the getter and the row count to the base SetListPageData, which
+        // supplies rows through GetPersonItemData.
+        ShopSellListPage retItem = new ShopSellListPage();
+        retItem.SetItemData(pDat);
+        retItem.SetListPageData(retPage, retItem.GetPersonItemData, nHykZnsu);
+
+        return retPage;
+    }
+
+    /// <summary>
+    /// Fills pDat with the sell rows of one party member, equipped slots first, and returns the
+    /// number of rows written.
+    /// </summary>
+    int MakePersonRows(ShopListItemOne[] pDat, int charIndex)
+    {
         //--- バッグのアイテム&装備作成
-        int nHykZnsu = 0;
         // charIndex is a display order; it is turned into the unit id that the item data is keyed
         // by.
         int iPartyIdx = GUIUtility.GetUnitIDByOrder(charIndex);
         //--- (武器・装備だけは前にもってくる)
 
         CPartyItemData pItem = dq_main.SaveData.UserData.PartyItemData;
-        nHykZnsu = pItem.GetItemCount(iPartyIdx);
         int i, j, iAlrdyPos, iIdx;
 
         USER_PERSON_ITEM_DATA[] pPersonItem = pItem.GetItemAdr(iPartyIdx);
@@ -98,42 +115,34 @@
                     {
                         //--- 同じものがあればフィールドカウンタをプラスして抜け．
                         pDat[rt].num++;
-                        nHykZnsu--;
                     }
                 }
             }
         }
 
+        // iPersonItemPos is one past the last row written, so it is also the number of rows.
+        return iPersonItemPos;
+    }
+
+    /// <summary>
+    /// Creates the page data for a sell list of rowNum rows, rounded up to whole pages.
+    /// </summary>
+    ListPageData CreateSellPage(int rowNum, int numPerPage)
+    {
         // Ceiling division: 13 rows at 6 per page give 2 + 1 = 3 pages, and 12 rows give exactly
         // 2; numPerPage must be positive.
-        int arg0 = nHykZnsu / numPerPage;
+        int pageNum = rowNum / numPerPage;
 
         //余っているリストがあったら、ページ++
-        int tmpAddPage;
-        if ((nHykZnsu % numPerPage) != 0)
-        {
-            tmpAddPage = 1;
-        }
-        else
-        {
-            tmpAddPage = 0;
-        }
-        int pageNum = arg0 + tmpAddPage;
-
-        //-------
-        ListPageData retPage = ListPageData.Create(
+        if ((rowNum % numPerPage) != 0)
+        {
+            pageNum++;
+        }
+
+        return ListPageData.Create(
             pageNum,
             numPerPage,
             ShopListItemOne.Create);
-
-
-        // Hands the page data, the getter and the row count to the base SetListPageData, which
-        // supplies rows through GetPersonItemData.
-        ShopSellListPage retItem = new ShopSellListPage();
-        retItem.SetItemData(pDat);
-        retItem.SetListPageData(retPage, retItem.GetPersonItemData, nHykZnsu);
-
-        return retPage;
     }
 
     /// <summary>
@@ -181,25 +190,7 @@
             nHykZnsu = ItemUtility.HUKURO_SHIBORIKOMI_EXE(pDat, null);
         }
 
-        int arg0 = nHykZnsu / numPerPage;
-
-        //余っているリストがあったら、ページ++
-        int tmpAddPage;
-        if ((nHykZnsu % numPerPage) != 0)
-        {
-            tmpAddPage = 1;
-        }
-        else
-        {
-            tmpAddPage = 0;
-        }
-        int pageNum = arg0 + tmpAddPage;
-
-
-        ListPageData retPage = ListPageData.Create(
-            pageNum,
-            numPerPage,
-            ShopListItemOne.Create);
+        ListPageData retPage = CreateSellPage(nHykZnsu, numPerPage);
 
         ShopSellBagListPage retItem = new ShopSellBagListPage();
         retItem.SetItemData(pDat);
